The week grid lets a user flip a whole day at once by clicking its day label, but there is no matching shortcut for an hour. To block, say, 3 to 4 o'clock on every day, the user must click seven cells or drag a column and go through the context menu. Clicks in the hour label band above the grid are ignored, and hovering there shows nothing useful. Clicking the band above an hour column should toggle that hour on all seven days, following the same rule as the day label. Hovering there should name the hour range.

Today the control hit-tests every mouse position against m_Cells, which DrawTimeTable rebuilds on each paint. It registers two kinds of areas: the fill rectangle of each hour cell, keyed Pair(row, column) with row 0..6 and column 0..23, and each row's day label, keyed with column -1. Nothing is registered for the 20-pixel band at the top where the hour numbers are drawn. A click there makes RecongnizeArea return null, and pContent_MouseClick returns without a change. The comment in that handler even cites the hour label band as its example of such a dead area.

The day label already gives the per-day shortcut. In pContent_MouseClick, column -1 checks whether any cell of that day is false. If one is, every cell of the day becomes true; otherwise every cell becomes false. All of this goes through CheckCell, and one OnTimeTableChanged event carries the lot. The missing piece is the same thing turned ninety degrees, so the natural place for it is the hour band, using the same key scheme with the roles swapped: row -1 and column 0..23.

I register the band areas inside the drawing loop, on the first row only, for every j > 0. Each one uses the same horizontal extent as the hour cell below it: left edge at HEADER_CELL_WIDTH + CELL_WIDTH * (j - 1) + 1, width CELL_WIDTH - 1. Vertically it runs from y 0, with height FIGURE_Y_OFFSET - 1, so its bottom is y 19. The corners go in bottom-left, top-left, top-right, bottom-right order like the other entries, because IsPointInQuadrangle relies on that clockwise order. Since a point on an edge counts as inside, column k claims x from 27 + 19k + 1 through 27 + 19(k + 1). The columns therefore tile the band with no gaps and no overlaps. The band also stays clear of the day labels, which end at x 27 and begin at y 20, and of the cell fills, which begin at y 21. RecongnizeArea returns the first match, so this separation matters; with it, no point can belong to two entries.

I also considered doing the hit test for the band arithmetically in the click handler, as a y < FIGURE_Y_OFFSET check plus a division by CELL_WIDTH. That would bypass the one map every other handler uses, and the band would react even before the first paint, unlike the rest of the grid. Registering in m_Cells keeps one source of truth for geometry, and it keeps the band aligned with the cells if the drawing code ever moves.

The click branch sits beside the existing row check as an alternative for row -1 with a column in 0..23. It computes bSelected over all cells whose Number equals the column, stopping at the first false. Then it calls CheckCell for each such cell with !bSelected and NeedToUpdate false. This is deliberately the day label's rule, so both shortcuts behave alike. A column with all seven cells true turns all false. A column with even one false cell turns all true. Null cells do not count as false here, so a column of only true and null cells becomes all false, exactly as a day would. m_ChangedTableCells is cleared before the branch and published after it by the lines that already follow. The column toggle therefore produces one event holding all seven cells, including ones whose value did not change. That matches the existing rule that the event carries every cell CheckCell assigned.

For an example, take a click at (130, 10) on a freshly filled table where every cell of hour 5 is true. Today that point matches no entry and nothing happens. After the change it falls inside the band area of column 5, which spans x 123 to 141 and y 0 to 19, so RecongnizeArea returns Pair(-1, 5). The handler finds no false cell in column 5, sets all seven cells to false, and raises OnTimeTableChanged with seven cells before the repaint. If a single cell in column 5 had been false, all seven would become true instead.

Tooltips need care too. pContent_MouseMove passes the row straight to TimeTableInfo.CurrentCultureDayOfWeek, and I should not feed it -1. So before the day switch I handle row -1 on its own and return. The text is just the hour and the next hour, with 24 shown as 0, which mirrors how the cell tooltip presents the range. It goes through the same compare-with-m_sLastToolTip step, so moving inside one band area does not reset the tip. An early return avoids reindenting the day switch into an else branch, and it keeps the later S900600 formatting from ever running for the band. I keep the header text as a plain numeric format, because I do not want the meaning of the existing resource format string to depend on an empty day name.

Drag selection should be unaffected. I expect the SelectCells scan over m_Cells to keep only entries with a row between 0 and 6 and a column other than -1. The new row -1 keys should then be skipped and never end up in m_SelectedTableCells, but that filter still has to be checked. A drag that starts in the band works as it does now from the label area: MouseDown clears the selection, and the click handler runs as long as at most one cell ends up selected.

One consequence carries over from existing wiring: MouseDoubleClick goes to the same handler as MouseClick. A double click on the band therefore toggles the column twice, just as a double click on a day label toggles the day twice. I leave that alone so the two shortcuts stay consistent.

The comments that describe the map need to follow the change. The file header says each paint records the corners of each cell and day label. The m_Cells field comment lists only rows 0..6 and column -1. The click handler's comment calls the hour band a dead area and lists only two outcomes. All of these get updated. The new drawing block gets its own comment that states the band's extent.

A test should pin down several things. Clicking each band column toggles exactly the seven cells with that Number. A mixed column becomes all true and a second click makes it all false. The event carries seven cells. Points at x 27 and y 20 still resolve to the day label of row 0, not to the band. Hovering over column 23 in the band shows the range 23 to 0. A drag across the band and the top row never adds anything for row -1 to the selection.

@@ -2,7 +2,8 @@
  * Draws a week grid of seven day rows by twenty-four hour cells. The user can toggle cells by
  * clicking, or drag a selection and apply a context menu choice, and the cells that were assigned
  * are reported through OnTimeTableChanged. Every paint rebuilds m_Cells, the pixel corners of each
- * cell and day label, and all mouse handling hit-tests against that map, so clicks only land after
+ * cell, day label and hour header, and all mouse handling hit-tests against that map, so clicks
+ * only land after
  * the grid has been painted once. State lives in the TimeTableCellInfo objects of m_TableCells:
  * CheckCell writes their Selected value and records each touched cell in m_ChangedTableCells,
  * which the click and menu handlers clear before an action and publish after it. A drag runs
@@ -53,7 +54,8 @@
         #region Fields
         /// <summary>
         /// Hit-test map rebuilt on each paint. The key is Pair(row, column), with row 0..6 and
-        /// column 0..23 for hour cells or -1 for the day label. The value holds four corners in the
+        /// column 0..23 for hour cells or -1 for the day label, and row -1 with column 0..23 for
+        /// the hour header band above each column. The value holds four corners in the
         /// order bottom-left, top-left, top-right, bottom-right, and IsPointInQuadrangle depends on
         /// that order.
         /// </summary>
@@ -184,6 +186,23 @@
                         grfx.DrawString(sHeader, fSegoeUIBold, bsText,
                             HEADER_CELL_WIDTH - (szHeader.Width / 2f) + 1f, TEXT_MARGIN + 1);
 
+                    }
+                    // Hour header area
+                    if (i == 0 && j > 0)
+                    {
+                        // The band above hour cell j - 1 is registered with row -1, which the
+                        // click handler treats as a toggle for that hour on every day. It has
+                        // the horizontal extent of the cell below and runs from y 0 to 19, so it
+                        // touches neither the day labels nor the cell fillings.
+                        Rectangle rHeader = new Rectangle(
+                            HEADER_CELL_WIDTH + CELL_WIDTH * (j - 1) + 1,
+                            0,
+                            CELL_WIDTH - 1, FIGURE_Y_OFFSET - 1);
+                        m_Cells.Add(new Pair(-1, j - 1), new Point[]{
+                            new Point(rHeader.Left, rHeader.Bottom),
+                            new Point(rHeader.Left, rHeader.Top),
+                            new Point(rHeader.Right, rHeader.Top),
+                            new Point(rHeader.Right, rHeader.Bottom)});
                     }
                     // Labels the right edge of cell j - 1 when its EndSecond is a multiple of
                     // 21600. For EndSecond 21600 the text is 21600 / 21600 * 6 = 6, centred at x =
@@ -365,16 +384,16 @@
         {
             if (m_SelectedTableCells.Count <= 1)
             {
-                // A point outside every registered area, such as the hour label band, ends without
-                // a change or an event.
+                // A point outside every registered area, such as the gap left of the hour header
+                // band, ends without a change or an event.
                 Pair days = RecongnizeArea(e.Location);
                 if (days == null)
                     return;
                 int x = (int)days.First;
                 int y = (int)days.Second;
                 m_ChangedTableCells.Clear();
-                // The row must be 0..6. Column 0..23 toggles one cell, and column -1 toggles the
-                // whole day.
+                // The row must be 0..6 or -1. Column 0..23 toggles one cell, and column -1 toggles
+                // the whole day; row -1 with column 0..23 toggles that hour on every day.
                 if (x >= 0 && x <= 6)
                 {
                     if (y >= 0 && y < 24)
@@ -426,6 +445,26 @@
                                 }
                         }
                 }
+                else
+                    if (x == -1 && y >= 0 && y < 24)
+                    {   // пользователь щелкнул по заголовку часа, обрабатываем весь столбец
+                        // Same rule as the day label: bSelected stays true only when no cell of
+                        // the hour is false; then all seven become false, otherwise all true.
+                        bool bSelected = true;
+                        foreach (TimeTableCellInfo ttci in m_TableCells)
+                        {
+                            if (ttci.Number == y && ttci.Selected == false)
+                            {
+                                bSelected = false;
+                                break;
+                            }
+                        }
+                        for (int i = 0; i < m_TableCells.Count; i++)
+                            if (m_TableCells[i].Number == y)
+                            {
+                                CheckCell(m_TableCells[i].Day, y, !bSelected, false);
+                            }
+                    }
                 // The event carries every cell CheckCell assigned in this click, even where the
                 // new value matches the old one.
                 if (OnTimeTableChanged != null && m_ChangedTableCells.Count > 0)
@@ -720,6 +759,18 @@
                     return;
                 int x = (int)days.First;
                 int y = (int)days.Second;
+
+                // Over the hour header band only the hour range is shown, with 24 shown as 0.
+                if (x == -1)
+                {
+                    string hourToolTip = string.Format("{0}:00 - {1}:00", y, (y + 1) == 24 ? 0 : y + 1);
+                    if (hourToolTip != m_sLastToolTip)
+                    {
+                        m_sLastToolTip = hourToolTip;
+                        tt.SetToolTip(pContent, hourToolTip);
+                    }
+                    return;
+                }
 
                 string toolTip = String.Empty;
                 switch (TimeTableInfo.CurrentCultureDayOfWeek(x))
